Signing in from the IMAP login dialog freezes the whole window. The client is built on the UI thread, and its constructor connects and logs in before returning. Against a slow or unreachable server the dialog stops repainting, Cancel does nothing, and nothing tells the user that the connection is still in progress.

Signing in should keep the dialog responsive and show that a connection is under way. The fields and Sign In should be locked against a second attempt until it finishes. Cancel should still work while connecting, and a client that finishes after the user cancelled must be discarded, not handed back. Successful results, failure messages and Cancel behaviour stay as they are.

Today `buttonSignIn_Click` checks that the e-mail address and password are filled in and sets a wait cursor. It then calls `new ImapClient(host, int.Parse(port), email, password, ssl)` inside a try block. That constructor connects and logs in before it returns, so the click handler holds the message loop for the whole network round trip. While it runs the form cannot repaint, the Cancel button cannot be pressed, and the only sign of life is the cursor. If the host does not answer, the user sees a frozen dialog until the library gives up.

The caller copies five results out of the dialog after it closes: `imap_client`, `MailBoxList`, `usertype`, `email_address` and `connecting_thread`. It also sets the title through `box_title` before showing it. All of that has to keep working. The dialog is probably shown modally, so the caller only reads the properties once the form has closed. That means the moment of closing matters, but how the work happens before it does not.

I am choosing `System.ComponentModel.BackgroundWorker` to move the constructor call off the UI thread. It fits the existing WinForms code. It raises `RunWorkerCompleted` back on the UI thread through the synchronization context captured when `RunWorkerAsync` is called, so no `Invoke` calls are needed. It also carries the thrown exception into `e.Error`. That last point matters because the code currently reports every failure, including a non-numeric port, as "Sign in failed: " followed by the exception message, and I want that text unchanged. An async handler built on `Task.Run` would also work, but it needs a newer language level. The worker changes the file's style less, and it needs only one new using, for `System.ComponentModel`.

The worker must not touch controls, so the click handler reads the host, port text, address, password and SSL flag on the UI thread. It passes them to the worker as an object array. `int.Parse` moves into `DoWork` together with the constructor. A bad port then arrives in `RunWorkerCompleted` as `e.Error`, exactly as a refused login does. The comment that says so moves with it and now explains that route. The validation of empty address or password stays where it is, before anything starts, with the same warning text.

While the worker runs, a new status label under the fields reads "Connecting to " plus the host text plus "...". A small helper disables the host, port, SSL, address and password inputs and the Sign In button. Cancel stays enabled. Disabling Sign In also stops a second attempt through Enter, because the dialog's accept button is that button and a disabled button does not perform its click. I still check `signInWorker.IsBusy` at the top of the handler as a cheap second guard.

Closing is the awkward case. If the user presses Cancel, or closes the window while the worker is busy, the form closes but the constructor keeps running in the background. When it finishes, the handler must not fill `imap_client` and the other properties, because the header promises that Cancel sets none of them. It also must not leave a logged-in connection lying around. A `FormClosing` handler therefore sets `signInAbandoned` when the worker is busy. The completion handler checks that flag. If it is set and the attempt succeeded, the handler casts the result to `IDisposable`, disposes it, and returns without assigning anything. I use the `IDisposable` cast rather than a client-specific call so the code only relies on the client being disposable.

The completion handler also restores the cursor, clears the status label and re-enables the inputs. It does this only when the form is not disposed, because a form closed non-modally may already be gone when the callback runs. If a modally shown dialog is reopened after an abandoned attempt, it then comes back usable, not stuck with disabled fields. The flag is reset to false at the start of every new attempt.

On success, the handler casts `e.Result` to `ImapClient` and assigns it to `imap_client`. It fills `email_address` from the address box, which stayed disabled and so holds the text that was used. It then builds `MailBoxList` with just that address, sets `usertype` to "User" and `connecting_thread` to true, and calls `Close()`, as before. When `Close()` runs from inside `RunWorkerCompleted`, `IsBusy` is already false, so the closing handler does not mark that successful close as abandoned. On failure it shows the same error box and returns with the form open, and the inputs are enabled again so the user can correct them.

One visible difference is the cursor. The old code left the wait cursor set on success until the form closed, and reset it only on failure. The new code resets it in every completed case. Since the form closes right afterwards, that is not noticeable.

Take the port "99x" as an example. Before, `int.Parse` threw a `FormatException` on the UI thread, and the user saw "Sign in failed: " followed by the format error message, with the dialog left open. After the change, the same exception is thrown inside `DoWork` and surfaces through `e.Error`, giving the same message box and an open dialog with the fields enabled again. Now take "imap.gmail.com", port "993", SSL checked and an unreachable network. Before, the window hung until the constructor threw. Now the label reads "Connecting to imap.gmail.com...", the window repaints, and pressing Cancel closes it at once. When the connection attempt finally fails or succeeds, the outcome is dropped, any client is disposed, and no property is set.

The header comment at the top of the file describes Sign In as building a client that connects at once and closing on success. I am rewriting it to say the connection now runs in the background, and that the inputs are locked while it runs. It also covers Cancel during the connection, which discards the late result. The class summary stays true as it is.

A test should pin down several things. After a successful sign-in the five properties hold what they held before. A failure, including a non-numeric port, shows the same message and leaves the dialog open with editable fields. Cancelling during a slow connection leaves `imap_client` null and `connecting_thread` false. The existing tests that find the open form as an `IMAPLogin` probably drive Sign In and read the results right away. That still has to be checked: they may now need to pump messages or wait for the form to close before asserting, because the results arrive asynchronously.

@@ -1,13 +1,16 @@
 /*
  * Shows a fixed-size dialog for an IMAP host, port, SSL choice, e-mail address and password,
  * prefilled with imap.gmail.com on port 993 with SSL. Sign In refuses an empty address or
- * password, then builds the client, whose constructor connects and logs in at once. On success it
- * fills imap_client, email_address, MailBoxList (that address alone), usertype and
- * connecting_thread for the caller, then closes. On failure it shows the reason and leaves the
- * form open; Cancel sets none of these.
+ * password, then builds the client on a background worker, because its constructor connects and
+ * logs in at once; meanwhile the dialog stays responsive, shows that it is connecting and locks
+ * the inputs. On success it fills imap_client, email_address, MailBoxList (that address alone),
+ * usertype and connecting_thread for the caller, then closes. On failure it shows the reason and
+ * leaves the form open with the inputs unlocked. Cancel sets none of these; if it is pressed while
+ * connecting, a client that arrives afterwards is disposed and not handed back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Imap;
@@ -38,6 +41,9 @@
         private TextBox textBoxPassword;
         private Button buttonSignIn;
         private Button buttonCancel;
+        private Label labelStatus;
+        private BackgroundWorker signInWorker;
+        private bool signInAbandoned;
 
         public IMAPLogin()
         {
@@ -53,6 +59,8 @@
             this.textBoxPassword = new TextBox();
             this.buttonSignIn = new Button();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
+            this.signInWorker = new BackgroundWorker();
             this.SuspendLayout();
             string[] captions = { "IMAP Server", "Port", "E-mail Address", "Password" };
             for (int i = 0; i < captions.Length; i++)
@@ -80,6 +88,11 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(265, 140);
             this.buttonCancel.Text = "Cancel";
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(15, 145);
+            this.signInWorker.DoWork += new DoWorkEventHandler(this.signInWorker_DoWork);
+            this.signInWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.signInWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.IMAPLogin_FormClosing);
             this.AcceptButton = this.buttonSignIn;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(360, 180);
@@ -90,6 +103,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonSignIn);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,29 +114,78 @@
 
         private void buttonSignIn_Click(object sender, EventArgs e)
         {
+            if (signInWorker.IsBusy)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(textBoxEmail.Text) || string.IsNullOrEmpty(textBoxPassword.Text))
             {
                 MessageBox.Show("Please enter the e-mail address and the password.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                // int.Parse throws on a non-numeric port, and the catch reports that the same way
-                // as a refused login.
-                imap_client = new ImapClient(textBoxHost.Text, int.Parse(textBoxPort.Text), textBoxEmail.Text, textBoxPassword.Text, checkBoxSsl.Checked);
-            }
-            catch (Exception ex)
+            signInAbandoned = false;
+            SetInputsEnabled(false);
+            labelStatus.Text = "Connecting to " + textBoxHost.Text + "...";
+            Cursor = Cursors.WaitCursor;
+            // The control values are read here on the UI thread; the worker only builds the client.
+            signInWorker.RunWorkerAsync(new object[] { textBoxHost.Text, textBoxPort.Text, textBoxEmail.Text, textBoxPassword.Text, checkBoxSsl.Checked });
+        }
+
+        private void signInWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            // int.Parse throws on a non-numeric port; the worker hands that to RunWorkerCompleted,
+            // which reports it the same way as a refused login.
+            e.Result = new ImapClient((string)args[0], int.Parse((string)args[1]), (string)args[2], (string)args[3], (bool)args[4]);
+        }
+
+        private void signInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!IsDisposed)
             {
                 Cursor = Cursors.Default;
-                MessageBox.Show("Sign in failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                labelStatus.Text = string.Empty;
+                SetInputsEnabled(true);
+            }
+            if (signInAbandoned)
+            {
+                // The dialog was cancelled or closed while connecting; nobody will read the client.
+                IDisposable client = e.Error == null ? e.Result as IDisposable : null;
+                if (client != null)
+                {
+                    client.Dispose();
+                }
                 return;
             }
+            if (e.Error != null)
+            {
+                MessageBox.Show("Sign in failed: " + e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            imap_client = (ImapClient)e.Result;
             email_address = textBoxEmail.Text;
             MailBoxList = new List<string> { email_address };
             usertype = "User";
             connecting_thread = true;
             Close();
         }
+
+        private void IMAPLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (signInWorker.IsBusy)
+            {
+                signInAbandoned = true;
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            textBoxHost.Enabled = enabled;
+            textBoxPort.Enabled = enabled;
+            checkBoxSsl.Enabled = enabled;
+            textBoxEmail.Enabled = enabled;
+            textBoxPassword.Enabled = enabled;
+            buttonSignIn.Enabled = enabled;
+        }
     }
 }
